Right now the guide only shows a phrase if the key has localized voice audio. A key with no audio is skipped without a word, in both hard and light mode. That includes riddles, tips, praise and fault messages. Languages or new content that have text but no recordings yet therefore leave the player with no guidance at all.

I want an inspector option to show such phrases as text only. The text should stay on screen for a time that scales with its length, with a sensible minimum. It should then hide and continue to any follow-up phrase the same way voiced phrases do.

With the option off, behaviour must stay exactly as it is today.

Today `ShowPhrase` gates everything on one condition: the key is non-empty and `SoundItemManager.IsExistLocalizedAudio(key)` is true. The comment above it gives the reason. The phrase is hidden by the audio's end callback, which calls `CheckNextPhrase`, and that resets `_isShowed`, clears the text and queues the light-mode follow-up. Without audio there is nothing to hide the text again, so the key is dropped. In light mode there is one fallback, a jump straight to `nextKey`. The result is that a translated riddle or tip with no recording is never seen. This hurts most with new content or a language whose voice-over is not finished.

What is missing is a second way to end a phrase. The class already declares `MinShowTime = 1f` and never uses it. That fits well as the floor for a reading time. I make the reading time grow with the text length through a serialized seconds-per-character value with a default of 0.06. A 50-character phrase then stays for 3 s, and a 10-character phrase would get 0.6 s but is raised to the 1 s minimum.

I put the feature behind a serialized bool that defaults to false. Existing scenes then keep today's behaviour: audio-less keys are skipped, and light mode still falls through to the follow-up key. Turning text-only phrases on by default would change what every level shows. It would also change the light-mode path, where a riddle without audio currently jumps straight to its tip.

In `ShowPhrase` I compute `hasAudio` once and widen the gate to `hasAudio || (_showTextWithoutAudio && !string.IsNullOrEmpty(key))`. Everything inside the block stays shared by both kinds of phrase: caching the key, interrupting a showing phrase, sizing the background, placing the character and setting `_cachedNextKey`. Only the last step branches. Voiced phrases still call `PlayLocalizedSound` with the same callback. Text-only phrases start a coroutine that waits the reading time and then calls `CheckNextPhrase(nextKey)`. Hiding and follow-up handling then go through exactly the same code as the audio callback, so in light mode a riddle shown as text still leads to its tip 3 s later, through the existing `_cachedNextKey` check. The light-mode `else if` now only runs when the key is empty or when audio-less keys are not being shown, and I adjust its comment to say so.

The tricky part is cancellation. A voiced phrase that gets interrupted is stopped by `StopSound` on the "guide" tag. A timer cannot be stopped that way, and if it fired late it would hide whatever phrase is on screen by then. I first thought about comparing `_cachedKey` with the timer's key, but that fails. `ShowRiddle` clears `_cachedKey` on purpose so that the same riddle can be shown again. A repeated riddle would then be hidden early by the first timer. So I add a counter that goes up each time any phrase is actually shown. It is taken right after `_isShowed = true`, which comes after the interruption wait. Each timer remembers its number and does nothing unless that number is still the latest and `_isShowed` is still true. Voiced phrases raise the counter too, so a voiced phrase that replaces a text-only one is never cut short by the older timer.

I read the localized text into a local before `SetGuidText` so I can measure its length. The reading time uses the displayed text, not the key. A null or empty text counts as length zero and gets the minimum.

For a concrete case, take hard mode, the option on, and a riddle key whose text has 50 characters but no audio. Today nothing appears and `OnShowRiddle` still runs. With the new lines the text and background fade in and the character moves to `DedusWp`. After 3 s, `CheckNextPhrase` with an empty key clears it all and sets `_isShowed` back to false. With the option off, the same input gives exactly today's result.

Interruption by a text-only phrase still stops any guide sound and runs `ClearGuidPhrase`. That is harmless when nothing is playing. An external `ClearGuidPhrase` call while a text-only phrase is up leaves `_isShowed` true until the timer fires. That matches how a voiced phrase behaves until its audio ends, so I keep that behaviour as it is.

The class summary and the gate comment both state that only voiced phrases are shown. I update both so they stay true.

A test should check three things. First, with the option off an audio-less key leaves the guide hidden and in light mode goes on to the next key. Second, with it on the phrase is shown and `_isShowed` turns false only after `Mathf.Max(MinShowTime, length * rate)`. Third, a second phrase started during the first one's reading time is not hidden by the first timer, including the case where `ShowRiddle` shows the same key again.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Shows guide phrases, with voice and an optional character, for the first unfinished object
-    /// in _guidSequence.
+    /// in _guidSequence. Phrases without voice are skipped unless text-only phrases are turned on.
     /// </summary>
     public class QuestGuidManager : AbstractGuid
     {
@@ -44,6 +44,21 @@
         private string _cachedKey = "key";
         private string _cachedNextKey = "key";
 
+        /// <summary>
+        /// When set, a key with no localized audio is still shown as text and hidden after a time
+        /// that grows with the text length, instead of being skipped.
+        /// </summary>
+        [SerializeField]
+        private bool _showTextWithoutAudio;
+        [SerializeField]
+        private float _textOnlySecondsPerChar = 0.06f;
+
+        /// <summary>
+        /// Grows with every phrase that is shown, so a text-only timer knows whether its phrase is
+        /// still the one on screen.
+        /// </summary>
+        private int _phraseCounter;
+
         private void OnEnable()
         {
             AbstractQuestObject.OnComplete += OnCompleteQuestObject;
@@ -259,9 +274,10 @@
                 }
             }
             Debug.Log("Show Phrase");
-            // Only keys with localized audio are shown, because the audio's end callback is what
-            // hides the phrase.
-            if (!string.IsNullOrEmpty(key) && SoundItemManager.IsExistLocalizedAudio(key))
+            // Keys with localized audio are hidden by the audio's end callback. Keys without audio
+            // are shown only when _showTextWithoutAudio is set, and are then hidden by a timer.
+            var hasAudio = !string.IsNullOrEmpty(key) && SoundItemManager.IsExistLocalizedAudio(key);
+            if (hasAudio || (_showTextWithoutAudio && !string.IsNullOrEmpty(key)))
             {
                 _cachedKey = key;
                 if (_isShowed)
@@ -272,7 +288,9 @@
                     yield return new WaitForSeconds(HideGuidTime);
                 }
                 _isShowed = true;
-                SetGuidText(SmartLocalization.LanguageManager.Instance.GetTextValue(key));
+                var phraseId = ++_phraseCounter;
+                var text = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+                SetGuidText(text);
                 // Waits a moment so the text mesh bounds match the new text before the background
                 // is sized.
                 yield return new WaitForSeconds(0.02f);
@@ -295,11 +313,19 @@
                     showEffect.transform.position = _dedusShowEffectWp.position;
                 }
                 _cachedNextKey = nextKey;
-                SoundItemManager.PlayLocalizedSound(key, "guide", () => CheckNextPhrase(nextKey));
+                if (hasAudio)
+                {
+                    SoundItemManager.PlayLocalizedSound(key, "guide", () => CheckNextPhrase(nextKey));
+                }
+                else
+                {
+                    StartCoroutine(HideTextOnlyPhrase(phraseId, GetTextOnlyShowTime(text), nextKey));
+                }
             }
             else if (BaseQuestManager.Instance.CurrentDifficulty == GameLevelsDifficulty.ligth && !string.IsNullOrEmpty(nextKey))
             {
-                // In light mode, a key with no audio skips straight to the follow-up key.
+                // In light mode, a key that is not shown (empty, or with no audio while text-only
+                // phrases are off) skips straight to the follow-up key.
                 StartCoroutine(ShowPhrase(nextKey, null));
             }
         }
@@ -314,6 +340,25 @@
             {
                 StartCoroutine(ShowPhrase(key, null, true));
             }
+        }
+
+        private float GetTextOnlyShowTime(string text)
+        {
+            // A text-only phrase stays for its length times _textOnlySecondsPerChar, never less than
+            // MinShowTime. For example, 50 characters at 0.06 s give 3 s.
+            var length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            return Mathf.Max(MinShowTime, length * _textOnlySecondsPerChar);
+        }
+
+        private IEnumerator HideTextOnlyPhrase(int phraseId, float showTime, string nextKey)
+        {
+            yield return new WaitForSeconds(showTime);
+            // A newer phrase has replaced this one and hides itself, so this timer does nothing.
+            if (phraseId != _phraseCounter || !_isShowed)
+            {
+                yield break;
+            }
+            CheckNextPhrase(nextKey);
         }
 
 
